The chance that this ball inflicts each of its three status effects on impact is fixed in the code at one in ten. Designers cannot tune it per prefab, and cannot turn the effects off or make them certain for testing. The chance should be adjustable in the inspector. The default must keep today's odds so current balance does not change.

At impact the ball first reports its damage through attackcall. It then rolls three times, once for each status kind 1, 2 and 3, each with `UnityEngine.Random.Range(1, 11)==1`. Integer Range excludes its upper bound, so each roll is a flat 10% chance. A successful roll sends a statuscall with that kind, the same position, an amount based on the attacker's boost, a duration of 25000 and the same name. The three blocks differ only in the kind number, and the odds are spelled out three times as a literal. Tuning the chance means editing three lines in code, and no prefab can differ from another.

I want one public integer, `statuschance`, read as a percent and declared next to `atk` and `attackrate`. Like them it is serialized and shows up in the inspector. Each roll becomes `UnityEngine.Random.Range(0, 100) < statuschance`. I considered keeping the one-in-N form and only replacing the 11, but it behaves badly at the ends. With N of 0, `Range(1, 1)` returns 1 and the roll always succeeds, which is the opposite of what a designer would expect. A percent reads naturally: 0 means never, 100 means always. Negative values also never fire, because Range(0, 100) yields 0 to 99, and anything at 100 or above always fires.

Since I am touching all three rolls, I fold the blocks into one loop over kind from 1 to 3. Each kind still gets its own independent roll, in the same order. The roll still happens on every client before the yournumber/offline check, exactly as now. Only clients that pass that check call statuscall. The statuscall arguments stay character for character, except that the literal kind becomes the loop variable. I keep the comment about the -15*(boost+2)/2 amount, and I rewrite the comment that promises "Three independent 1-in-10 rolls", because it would no longer be true. The header comment's "up to three random status effects" still holds. The `Destroy` after the rolls is untouched.

Here is an example with the default of 10. Today a roll succeeds when Range(1, 11) returns 1, one value out of ten. Under the new test it succeeds when Range(0, 100) returns 0 to 9, ten values out of a hundred. Both are 10% per kind, and the expected number of statuses per hit stays 0.3. With statuschance set to 0, no statuscall is ever made, while damage still arrives through attackcall. With 100, every hit sends kinds 1, 2 and 3 from the sending clients.

Nothing outside this class needs to change. The launching controller calls targetset(1, ...) and never touches the status odds. The existing prefab has no stored value for the new field, so it should probably pick up the default of 10. That is worth checking in the editor. A test should pin down three things: 0 yields no statuscall, 100 yields exactly three with kinds 1, 2 and 3 in order, and the default still lands near 10% over many impacts.

@@ -10,6 +10,11 @@
 public class raikoballcontroller : MonoBehaviourPunCallbacks
 {
     public int atk,attackrate=30;
+    /// <summary>
+    /// Percent chance, rolled separately for each status kind 1, 2 and 3 at impact. 0 or less
+    /// disables them, 100 or more always applies all three.
+    /// </summary>
+    public int statuschance=10;
     public int starttime;
     public int target;
     /// <summary>
@@ -91,29 +96,18 @@
         if(target!=GameObject.Find("Main Camera").GetComponent<gamemanager>().yournumber||menucontroller.getoffline()){
                 GameObject.Find("Main Camera").GetComponent<gamemanager>().attackcall(attackrate,target,2,atk,0,"magic",false);
         }
-      // Three independent 1-in-10 rolls (the integer Range excludes 11), one for each status kind
-      // 1, 2 and 3; the effect is placed at x -5 for target 1 and at x 5 for target 2.
-      if(UnityEngine.Random.Range(1, 11)==1)
+      // One independent roll of statuschance percent for each status kind 1, 2 and 3, in that
+      // order; the effect is placed at x -5 for target 1 and at x 5 for target 2.
+      for(int kind=1;kind<=3;kind++)
         {
-          if(target!=GameObject.Find("Main Camera").GetComponent<gamemanager>().yournumber||menucontroller.getoffline()){
-            // Amount is -15*(boost+2)/2 using integer division on the attacker's boost: boost
-            // 0 gives -15, boost 1 gives -22.
-            GameObject.Find("Main Camera").GetComponent<gamemanager>().statuscall(new Vector3(-15 + target * 10, 0, 0), target, -15*(GameObject.Find("Main Camera").GetComponent<gamemanager>().boostget(3 - target)+2)/2, 1, 25000, "雷鼓六電大玉弾", 0);
-      }
-    }
-
-      if(UnityEngine.Random.Range(1, 11)==1)
-        {
-          if(target!=GameObject.Find("Main Camera").GetComponent<gamemanager>().yournumber||menucontroller.getoffline()){
-             GameObject.Find("Main Camera").GetComponent<gamemanager>().statuscall(new Vector3(-15 + target * 10, 0, 0), target, -15*(GameObject.Find("Main Camera").GetComponent<gamemanager>().boostget(3 - target)+2)/2, 2, 25000, "雷鼓六電大玉弾", 0);
-       }
-      }
-
-      if(UnityEngine.Random.Range(1, 11)==1)
-        {
-          if(target!=GameObject.Find("Main Camera").GetComponent<gamemanager>().yournumber||menucontroller.getoffline()){
-            GameObject.Find("Main Camera").GetComponent<gamemanager>().statuscall(new Vector3(-15 + target * 10, 0, 0), target, -15*(GameObject.Find("Main Camera").GetComponent<gamemanager>().boostget(3 - target)+2)/2, 3, 25000, "雷鼓六電大玉弾", 0);
-           }
+          if(UnityEngine.Random.Range(0, 100)<statuschance)
+            {
+              if(target!=GameObject.Find("Main Camera").GetComponent<gamemanager>().yournumber||menucontroller.getoffline()){
+                // Amount is -15*(boost+2)/2 using integer division on the attacker's boost: boost
+                // 0 gives -15, boost 1 gives -22.
+                GameObject.Find("Main Camera").GetComponent<gamemanager>().statuscall(new Vector3(-15 + target * 10, 0, 0), target, -15*(GameObject.Find("Main Camera").GetComponent<gamemanager>().boostget(3 - target)+2)/2, kind, 25000, "雷鼓六電大玉弾", 0);
+              }
+            }
         }
 
     // Reached only after impact, so the ball keeps flying until then.
